Nearly every query and delete method in DaoVerify repeats the same command plumbing: open a command, perhaps bind @uid, open a reader or execute, dispose. What differs between them, the SQL text and whether the call joins the current transaction, is buried in those copies, and any change to how commands are run has to be made many times. Please bring that plumbing together so each method shows only its own statement and how it runs. This is a pure tidy-up: signatures, SQL, results, transaction use and exceptions must stay as they are for callers.

What strikes me in these methods is how little of each one is its own. getVerify, both getVerifylst overloads and LoglastRecord each build a string, open a SQLiteCommand on Connection, open a SQLiteDataReader and hand it to SQLiteDBUtils. The only real differences are the SQL text and whether Read or ReadList is called at the end.

The deletes repeat themselves in the same way. DeleteAll and excSql both take CurrentTransaction, pull the connection out of it, build a command from the two and call ExecuteNonQuery. The two clearSysNotify overloads also call ExecuteNonQuery, but on Connection and with no transaction. That distinction matters, and today I have to compare constructor arguments to notice it.

Binding @uid is the third repeated piece. loadSysNotify and clearSysNotify(string) both call AddWithValue with the same parameter name on a command they have just created. In loadSysNotify this forces the reader into a second nested block, so a lookup that says one simple thing takes more lines than any other query here.

None of this is a bug. The cost is in maintenance: a decision about how commands are run, such as setting a timeout, has to be repeated in every method, and one missed copy would be easy to overlook. So the aim is to have each step written once while every public method keeps behaving exactly as it does.

I see two separate concerns: how a command is made, and what is done with it. There are three ways to make one, namely plain on Connection, on Connection with @uid bound, and inside the current transaction. There are three ways to use one: read a single Verify, read a list of them, or execute without a result. So I want connCommand, uidCommand and transCommand on one side, and readVerify, readVerifyList and execCommand on the other, all private.

With that split, a method body becomes its statement plus one composed call. The choice of transCommand or connCommand then states outright whether the work joins a transaction. I like that better than one general helper with a transaction flag and optional parameter arguments, because such a flag would hide the very difference I want to make easy to see.

I also consider a helper that takes the SQL and a params array of SQLiteParameter. It would work, but it means constructing parameter objects here, whereas the code already relies on AddWithValue. Keeping that exact call inside uidCommand leaves the way the value is bound untouched, and since only one parameter name is ever used, a more general form would earn nothing.

It is tempting to go further and fold clearSysNotify() into DeleteAll, since both remove every row. I leave them apart. DeleteAll needs a current transaction and clearSysNotify() does not, and the program calls both: the approval panel uses DeleteAll, while the main window's list setup uses clearSysNotify(). Sharing one body would change the conditions under which one of them works.

Likewise I keep the numeric lookup and the bound lookup distinct. getVerify takes an Int64 and writes it into the text, while loadSysNotify takes a string and binds it. How SQLite compares the two could depend on the column's type, so making them share a statement would be a change of behaviour rather than a tidy-up.

Ownership of the command is the point that needs care. The make-side helpers return an open SQLiteCommand, so something must dispose it. Each use-side helper wraps the command it receives in a using statement, and the read helpers nest the reader inside that, so the reader still closes before the command, including when ExecuteReader or the mapping throws. The comments on the helpers should say that they dispose what they are given, so nobody reuses a command afterwards. One narrow difference remains: if AddWithValue itself threw, the fresh command would be left to the garbage collector. With a fixed name and a string value I accept that.

Take getVerify with 1001. Under the present lines the text ends in where UID = 1001, a command is opened on Connection, and the reader goes to SQLiteDBUtils.Read. Under the new lines the same text goes through connCommand, and readVerify opens the reader and returns the result of that same Read call. Whatever Read gives when there is no row therefore comes back unchanged, which counts because the add-friend panel compares that result with null.

Take clearSysNotify with the string "1001". Today delete from t_verify where UID=@uid runs on Connection with "1001" bound to @uid. Afterwards uidCommand builds the same command with the same binding and execCommand runs it. A null argument is likewise passed straight to AddWithValue in both forms, with no new check and no new exception.

For DeleteAll and excSql with no current transaction, the present code fails when it reads trans.Connection from a null reference. transCommand reads the same property in the same way, so the failure is the same kind of exception, only raised one call deeper. DeleteAll still returns true after the delete, and excSql still ignores the row count. The summary on DeleteAll refers to a local variable that moves away, so its wording has to follow the new arrangement.

Tests should pin the behaviour rather than the helpers. I would insert rows with different UID and ST values, then check that getVerify and loadSysNotify find the same row, that getVerifylst() comes back in descending st order and that LoglastRecord matches its first element. clearSysNotify with one UID should leave the others, clearSysNotify() should empty the table without a transaction, and a DeleteAll that is rolled back should leave the rows in place. That last case guards the distinction a careless merge would lose.

@@ -42,18 +42,13 @@
         }
 
         /// <summary>
-        /// A transaction must be current, since trans.Connection is read directly and the command
-        /// joins that transaction. Always returns true; a failed delete surfaces as an exception.
+        /// A transaction must be current, since transCommand joins the delete to it. Always
+        /// returns true; a failed delete surfaces as an exception.
         /// </summary>
         public Boolean DeleteAll()
         {
             string sSql = "delete from " + tablename + "";
-            SQLiteTransaction trans = CurrentTransaction;
-            SQLiteConnection conn = trans.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sSql, conn, trans))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            execCommand(transCommand(sSql));
             return true;
         }
 
@@ -61,12 +56,7 @@
         {
             // Same precondition as DeleteAll; the caller's SQL is executed as given and its row
             // count is ignored.
-            SQLiteTransaction trans = CurrentTransaction;
-            SQLiteConnection conn = trans.Connection;
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            execCommand(transCommand(sql));
         }
 
         ///验证事件通知获取
@@ -77,11 +67,7 @@
         {
             // userid is formatted into the text, so 1001 gives where UID = 1001.
             string ssql = "select * from " + tablename + " where UID = " + userid + "";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<DBObject.Verify>(reader);
-            }
+            return readVerify(connCommand(ssql));
         }
         ///验证事件通知获取
         /// <summary>
@@ -91,11 +77,7 @@
         {
             // readed is compared as a number, so 0 gives where READED = 0.
             string ssql = "select * from " + tablename + " where READED = " + readed + "";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.ReadList<IMTalkDB.DBObject.Verify>(reader);
-            }
+            return readVerifyList(connCommand(ssql));
         }
         /// <summary>
         /// 获取全部消息
@@ -103,11 +85,7 @@
         public List<IMTalkDB.DBObject.Verify> getVerifylst()
         {
             string ssql = "select * from " + tablename + " order by st desc";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.ReadList<IMTalkDB.DBObject.Verify>(reader);
-            }
+            return readVerifyList(connCommand(ssql));
         }
 
         #region 验证通知
@@ -119,15 +97,7 @@
         {
             string ssql = "select * from " + tablename
                 + " where UID = @uid";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            {
-                // acc is bound as a parameter, so quotes in it need no escaping.
-                cmd.Parameters.AddWithValue("@uid", acc);
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    return SQLiteDBUtils.Read<DBObject.Verify>(reader);
-                }
-            }
+            return readVerify(uidCommand(ssql, acc));
         }
 
         public DBObject.Verify LoglastRecord()
@@ -135,11 +105,7 @@
             // limit 0,1 means offset 0, count 1 in SQLite, so only the row with the largest st is
             // read.
             string ssql = "select * from t_verify  order by st DESC limit 0,1";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                return SQLiteDBUtils.Read<DBObject.Verify>(reader);
-            }
+            return readVerify(connCommand(ssql));
         }
 
         public Boolean updateForUUid(DBObject.Verify sysnotify)
@@ -160,10 +126,7 @@
             // Unlike DeleteAll, this runs on Connection without a transaction, yet it also removes
             // every row.
             string ssql = "delete from t_verify ";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            execCommand(connCommand(ssql));
         }
 
         /// <summary>
@@ -172,15 +135,79 @@
         /// <param name="uid"></param>
         public void clearSysNotify(string uid)
         {
+            // Only rows whose UID equals uid are removed.
             string ssql = "delete from t_verify where UID=@uid";
-            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
-            {
-                // Only rows whose UID equals uid are removed.
-                cmd.Parameters.AddWithValue("@uid", uid);
+            execCommand(uidCommand(ssql, uid));
+        }
+
+        #endregion 验证通知
+
+        #region 命令的创建与执行
+
+        /// <summary>
+        /// Creates a command on Connection that joins no transaction.
+        /// </summary>
+        private SQLiteCommand connCommand(string ssql)
+        {
+            return new SQLiteCommand(ssql, Connection);
+        }
+
+        /// <summary>
+        /// Like connCommand, with uid bound as the @uid parameter, so quotes in it need no
+        /// escaping.
+        /// </summary>
+        private SQLiteCommand uidCommand(string ssql, string uid)
+        {
+            SQLiteCommand cmd = connCommand(ssql);
+            cmd.Parameters.AddWithValue("@uid", uid);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a command that joins CurrentTransaction. A transaction must be current, since
+        /// its Connection is read directly.
+        /// </summary>
+        private SQLiteCommand transCommand(string sql)
+        {
+            SQLiteTransaction trans = CurrentTransaction;
+            return new SQLiteCommand(sql, trans.Connection, trans);
+        }
+
+        /// <summary>
+        /// Runs the query, returns what SQLiteDBUtils.Read gives for it and disposes the command.
+        /// </summary>
+        private DBObject.Verify readVerify(SQLiteCommand cmd)
+        {
+            using (cmd)
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return SQLiteDBUtils.Read<DBObject.Verify>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, returns all of its rows and disposes the command.
+        /// </summary>
+        private List<DBObject.Verify> readVerifyList(SQLiteCommand cmd)
+        {
+            using (cmd)
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return SQLiteDBUtils.ReadList<DBObject.Verify>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Executes the statement, ignores its row count and disposes the command.
+        /// </summary>
+        private void execCommand(SQLiteCommand cmd)
+        {
+            using (cmd)
+            {
                 cmd.ExecuteNonQuery();
             }
         }
 
-        #endregion 验证通知
+        #endregion 命令的创建与执行
     }
 }
